The component factory that works without a designer host supports only a fixed set of types and throws for anything else, with no way to extend it. Code that sets up an import should be able to supply construction for further component types, or replace a built-in one, before conversion starts. The default set must keep working unchanged.

ComponentFactoryRegistry keeps its type-to-function map in a private dictionary, and its summary says thirteen types are registered: the controls plus the page, report and detail sections. A type outside the map ends in an AccessImportException built from the type's full name. Because the field is private, nobody outside the class can widen the set, so needing one more component means changing this class. The designer-backed factory has no such fixed list, so the two ways of creating components differ in what they can be asked for.

I could simply put more entries in the map, but that only moves the boundary and leaves the next type in the same position. A generic Register method that takes a Func<string, T> opens the map while keeping creation typed: the compiler ensures the function returns a T, so the cast in CreateComponent holds. I wrap the function in a lambda, because the dictionary stores Func<string, object> and delegate variance would not cover a value type T. AccessReportConverter builds a parameterless registry in one constructor and chains to another that takes a factory first, so a prepared registry can probably be passed in there.

Take CreateComponent<GroupHeader>("groupHeader1"). Group sections are not among the covered ones, so today this throws, and the message carries GrapeCity.ActiveReports.SectionReportModel.GroupHeader. Once a function returning new GroupHeader(){Name = name} is registered, the same call returns that section with the name groupHeader1. Without the registration it still throws as before.

Registering a type that is already in the map replaces its function, so a caller can adjust how a built-in control is constructed, and the last registration wins. The supplied function has to apply the name itself, which its comment must say, since the registry only passes it along. A null function is refused at registration, because otherwise it would fail much later, during a conversion. The comments that call the set fixed need correcting too. Tests should pin down a newly registered type, a replaced built-in one, the null case, and that an unregistered type is still rejected.

@@ -1,7 +1,7 @@
 /*
  * Two ways to create named report components behind IComponentFactory. The first hands creation to
- * a designer host. The second builds a fixed set of section report controls and sections directly
- * and rejects every other type.
+ * a designer host. The second builds a default set of section report controls and sections
+ * directly, can be given further types through Register, and rejects every other type.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,9 @@
     internal class ComponentFactoryRegistry : IComponentFactory
     {
         /// <summary>
-        /// Maps each supported type to a lambda that constructs it and sets Name. Thirteen types
-        /// are registered, covering the controls and the page, report and detail sections.
+        /// Maps each supported type to a function that constructs it and sets Name. Thirteen types
+        /// are registered by default, covering the controls and the page, report and detail
+        /// sections. Register adds further types.
         /// </summary>
         private Dictionary<Type, Func<string, object>> _controlFactories;
 
@@ -76,6 +77,19 @@
 
             return (T)(_controlFactories[type](name));
         }
+
+        /// <summary>
+        /// Adds support for type T, or replaces the way it is constructed if it is already
+        /// registered. The function receives the component name and must assign it itself.
+        /// </summary>
+        public void Register<T>(Func<string, T> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+            _controlFactories[typeof(T)] = (name) => factory(name);
+        }
     }
 
 
